When one of the identity query tests fails, the output gives little to work with. A query that never finishes is reported only as "The operation did not complete.", without naming the query, the time allowed or the state the instrument was left in. A wrong status shows two enum names but not the communication error behind it. A failed wait also leaves the completion listener attached, which can raise a second, misleading error. Failures should explain themselves and clean up after themselves. What the tests check, and the time they allow, should stay the same.

RunOperation subscribes a handler to OperationCompleted, starts the operation and waits up to 30000 milliseconds. If the wait runs out, Assert.True throws with the fixed text "The operation did not complete." That text is the same for both tests that go through the helper. It does not say which query hung, how long it was given, or whether the asset had already recorded something useful. These are tests of instrument communication, so a stuck or failed query is the likeliest thing to go wrong, and here the message matters most.

The same method has a quieter fault. The handler is removed on the line after the assertion, so it is removed only when the operation completes in time. If the wait fails, or the operation itself throws, the handler stays attached while the using block disposes the ManualResetEvent. A completion that arrives late then calls Set on a disposed event and gets an ObjectDisposedException on whichever thread raises OperationCompleted. How long that window lasts depends on when the host shuts down, which I would have to check. The second error would only distract from the first, so I put the operation and the wait in a try block and unsubscribe in the finally. A completion already being delivered at the moment of removal could still get through, but the ordinary late arrival is covered.

The status assertions have a related gap. Assert.Equal on QueryStatus.Success says what was expected and what was found, but a query status of Failed has a cause, and the asset has a QueryException that can hold it. The absent-instrument test already reads that property, along with DetectedStatus, so both are available for a message. I want every status mismatch to carry them, because someone reading a build log usually cannot rerun the query under the same conditions.

Take a query in the first test that hangs before anything is recorded. Today the output is "The operation did not complete." With the new lines it starts "QueryIdentity without updating did not complete within 30000 ms;" and goes on with the asset's query status, its detected status and "query exception: none" if there is no exception. Now take a first test whose query completes but fails. Today the output is a bare comparison of Success and Failed. With the new lines it starts "The query status of the session is Failed, expected Success;" and ends with the text of the exception if the asset holds one.

I considered only lengthening the string literal in RunOperation. That would help with the timeout but leave the status mismatches as terse as before, and both need the same description of the asset. One small method that describes the asset, used by the wait and by a status assertion, keeps the wording the same in both. The status assertion is generic because it has to compare query statuses and detected statuses, and it uses Equals, so the comparison stays one of values, as in Assert.Equal. No check becomes weaker.

RunOperation needs two more arguments, the asset and a name for the operation. It is private, so only the calls in this class have to follow. The name is plain text chosen by each test, since the lambda has no readable name of its own. The limit becomes a constant because the wait and the message both use it, and the two must not drift apart. Its value stays at 30000.

There are a few edge cases in the description. QueryException may be null when nothing failed, so it is written as "none" rather than as an empty space. The exception goes last because its full text may run over several lines. The arguments of Assert.True are evaluated left to right, so the asset is described after the wait ends and not before it starts. The text is also built when the assertion passes, which costs a little formatting and is harmless in a test.

No new test case is needed, because the change concerns what a failure says. The two existing tests should pass exactly as before. The absent-instrument test still pins Failed, CommunicationError, the VisaException type and the empty model. To check the messages, I would temporarily swap an expected status and shorten the limit, then read the output.

@@ -13,21 +13,48 @@
 	/// </summary>
 	public class QueryIdentityTests
 	{
+		/// <summary>How long an operation of the equipment service may take, in milliseconds.</summary>
+		private const int OperationTimeout = 30000;
+
 		private static StationHost CreateHost()
 		{
 			return new StationHost(EquipmentFile.Session("DmmIO", typeof(VisaIOSessionConfiguration), StationHost.Dmm, EquipmentFile.IO));
 		}
 
-		/// <summary>Runs an operation of the equipment service and waits until it completes.</summary>
-		private static void RunOperation(StationHost host, Action operation)
+		/// <summary>What the last query left in an asset, for the message of a failed assertion.</summary>
+		private static string DescribeQuery(AssetInfo asset)
+		{
+			return string.Format("query status {0}, detected status {1}, query exception: {2}",
+				asset.QueryStatus, asset.DetectedStatus, (object)asset.QueryException ?? "none");
+		}
+
+		/// <summary>Asserts a status, and tells the outcome of the asset's query when it is another.</summary>
+		private static void AssertStatus<TStatus>(string name, TStatus expected, TStatus actual, AssetInfo asset)
+		{
+			Assert.True(Equals(expected, actual),
+				string.Format("The {0} is {1}, expected {2}; {3}", name, actual, expected, DescribeQuery(asset)));
+		}
+
+		/// <summary>
+		/// Runs an operation of the equipment service on an asset and waits until it completes. One that does not
+		/// complete in time is reported by its name, with the outcome of the asset's query so far.
+		/// </summary>
+		private static void RunOperation(StationHost host, AssetInfo asset, string name, Action operation)
 		{
 			using (ManualResetEvent completed = new ManualResetEvent(false))
 			{
 				EventHandler handler = delegate { completed.Set(); };
 				host.Equipment.OperationCompleted += handler;
-				operation();
-				Assert.True(completed.WaitOne(30000), "The operation did not complete.");
-				host.Equipment.OperationCompleted -= handler;
+				try
+				{
+					operation();
+					Assert.True(completed.WaitOne(OperationTimeout),
+						string.Format("{0} did not complete within {1} ms; {2}", name, OperationTimeout, DescribeQuery(asset)));
+				}
+				finally
+				{
+					host.Equipment.OperationCompleted -= handler;
+				}
 			}
 		}
 
@@ -42,10 +69,11 @@
 			{
 				EquipmentExplorer explorer = (EquipmentExplorer)host.Services.GetService(typeof(EquipmentExplorer));
 				AssetInfo dmm = host.Configuration.Assets["Dmm"];
-				RunOperation(host, () => explorer.QueryIdentity(new AssetInfo[] { dmm }, new VisaAddress[] { VisaAddress.TryParse(StationHost.Dmm) }, false));
+				RunOperation(host, dmm, "QueryIdentity without updating",
+					() => explorer.QueryIdentity(new AssetInfo[] { dmm }, new VisaAddress[] { VisaAddress.TryParse(StationHost.Dmm) }, false));
 
 				DriverSessionInfo session = dmm.Sessions[0];
-				Assert.Equal(QueryStatus.Success, session.QueryStatus);
+				AssertStatus("query status of the session", QueryStatus.Success, session.QueryStatus, dmm);
 				Assert.Equal(StationHost.DmmIdentity, session.QueryResponse);
 				Assert.Equal("", dmm.ManufacturerInformation.Manufacturer);
 				Assert.Equal("", dmm.ManufacturerInformation.Model);
@@ -61,10 +89,11 @@
 				EquipmentExplorer explorer = (EquipmentExplorer)host.Services.GetService(typeof(EquipmentExplorer));
 				AssetInfo dmm = host.Configuration.Assets["Dmm"];
 				dmm.DetectedVisaResourceName = VisaAddress.TryParse(StationHost.Absent);
-				RunOperation(host, () => explorer.QueryIdentity(new AssetInfo[] { dmm }, new VisaAddress[] { dmm.DetectedVisaResourceName }, true));
+				RunOperation(host, dmm, "QueryIdentity of an absent instrument",
+					() => explorer.QueryIdentity(new AssetInfo[] { dmm }, new VisaAddress[] { dmm.DetectedVisaResourceName }, true));
 
-				Assert.Equal(QueryStatus.Failed, dmm.QueryStatus);
-				Assert.Equal(DetectedStatus.CommunicationError, dmm.DetectedStatus);
+				AssertStatus("query status of the asset", QueryStatus.Failed, dmm.QueryStatus, dmm);
+				AssertStatus("detected status of the asset", DetectedStatus.CommunicationError, dmm.DetectedStatus, dmm);
 				Assert.IsType<Agilent.TMFramework.InstrumentIO.VisaException>(dmm.QueryException);
 				Assert.Equal("", dmm.ManufacturerInformation.Model);
 			}
